The code in this effect component that measures and times out effects is written in an older, roundabout style. The measuring loops walk arrays by index and guard against null arrays that Unity's component lookups never return. They read a particle system's main module again for every field and find the longest length with hand-written comparisons. The timeout sums the same lifetime twice and checks the callback for null by hand. Rewrite these parts in plain, current C#, so it is easier to see what is measured and when an effect ends. Behaviour must not change.

The component works in two steps. Init runs once from Start and raises m_timeToDespwn to the longest non-looping length it finds. For particle systems that length is the start delay plus the duration. For animators it is each clip's length. Update then counts up from each OnEnable. Once the timer reaches m_timeToDespwn plus delay, it runs the callback and then destroys or hides the object. The logic is sound, but it is written in a way that hides what it does.

In Init, the particle loop uses `for (int i = 0; particles != null && i < particles.Length; i++)`, and the animator loop does the same with `j` and `animators`. GetComponentsInChildren returns an empty array when nothing matches, never null, so the null test runs on every pass and guards nothing. The inner clip loop does the same with animationClips, which is probably never null either. Each of these loops only needs the element and never the index, so foreach says the same thing with less noise. It also removes names like `animators[j].runtimeAnimatorController` and `animationClips[i]`, where the i/j pairing in the nested loops is easy to misread.

The particle loop reads `particles[i].main` three times. `main` is a property that returns a MainModule struct each time it is called. Copying it once into a local named `main` and reading loop, startDelayMultiplier and duration from that copy is the usual way to write this. It also makes clear that one module is being looked at.

Both loops update the maximum with `if (length > m_timeToDespwn) { m_timeToDespwn = length; }`. Mathf.Max, which the file can call from UnityEngine, states the intent directly. There is one fine point. Mathf.Max(a, b) returns `a > b ? a : b`. To keep the result exactly as it is now, including the odd case where a length is NaN, the new value has to go first: `Mathf.Max(length, m_timeToDespwn)`. With a NaN length, `NaN > m` is false, so the current value stays, just as the present `if` keeps it. Writing the arguments the other way round would let NaN through. Equal values give the same number either way.

In Update, the expression `m_timeToDespwn + delay` appears twice: once in the guard against a lifetime that is zero or less, and once in the timeout comparison. A single local `lifetime` removes the repetition and makes the two checks read as two checks on one value. The callback is called with `if (callback != null) { this.callback(); }`. For a System.Action field, `callback?.Invoke()` does the same thing: it reads the field once and skips the call when it is null. System.Action is a plain delegate, not a UnityEngine.Object, so the null-conditional operator carries none of Unity's overloaded-null surprises here.

I stay away from anything that would change results. The loop test on particles and the `wrapMode != WrapMode.Loop` test on clips stay exactly as they are. The `animationClips[i] != null` guard stays too, now as `clip != null`, because individual clip entries can be missing even when the array is not. The unused isEditor parameter, the public fields and the order of callback, destroy and deactivate all stay. The comments stay with the code they describe. Elsewhere the program builds a test bundle whose prefab pairs this component with a ParticleSystem, so the public field names must stay stable. They do.

Two examples, with the default m_timeToDespwn of -1 and delay of 0.5. First, a non-looping particle system with a 0.2 start delay and 1.5 duration, plus a 2.0 clip. The old code gives 1.7 after particles and 2.0 after the clip, so the effect ends once m_timer is at least 2.5. The new code gives `Mathf.Max(1.7, -1)` = 1.7 and then `Mathf.Max(2.0, 1.7)` = 2.0, so lifetime is 2.5 and the end time is the same. Second, an effect with only looping particles. Both versions leave m_timeToDespwn at -1, lifetime is -0.5, and the `<= 0f` guard returns early every frame, so the effect never times out.

A test should pin down that mixed particle and animator effects still resolve to the same m_timeToDespwn. It should check that looping-only effects are still never disabled. It should check that an animator without a controller is still skipped. It should also check that a null callback still leads to deactivation without an exception.

@@ -46,15 +46,16 @@
 
         // With the default -1 and a 0.5 delay, an effect with nothing finite to measure gives
         // -0.5, so it never times out.
-        if (m_timeToDespwn + delay <= 0f) { return; }
+        float lifetime = m_timeToDespwn + delay;
+        if (lifetime <= 0f) { return; }
 
         m_timer += Time.deltaTime;
 
         //刷新周期大于
-        if (m_timer >= m_timeToDespwn + delay)
+        if (m_timer >= lifetime)
         {
             isActive = false;
-            if (callback != null) { this.callback(); }
+            callback?.Invoke();
             if (autodestroy)
             {
                 Destroy(this.gameObject);
@@ -73,40 +74,27 @@
     /// </summary>
     void Init(bool isEditor)
     {
-        ParticleSystem[] particles = this.GetComponentsInChildren<ParticleSystem>(true);
+        foreach (ParticleSystem particle in this.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            ParticleSystem.MainModule main = particle.main;
 
-        for (int i = 0; particles != null && i < particles.Length; i++)
-        {
             // continue if enable loop
-            if (particles[i].main.loop) { continue; }
+            if (main.loop) { continue; }
 
-            float length = particles[i].main.startDelayMultiplier + particles[i].main.duration;
-
-            if (length > m_timeToDespwn)
-            {
-                m_timeToDespwn = length;
-            }
+            float length = main.startDelayMultiplier + main.duration;
+            m_timeToDespwn = Mathf.Max(length, m_timeToDespwn);
         }
 
-        Animator[] animators = this.GetComponentsInChildren<Animator>(true);
-
-        for (int j = 0; animators != null && j < animators.Length; j++)
+        foreach (Animator animator in this.GetComponentsInChildren<Animator>(true))
         {
             // Animators without a controller have no clips to measure.
-            if (animators[j].runtimeAnimatorController == null) { continue; }
+            if (animator.runtimeAnimatorController == null) { continue; }
 
-            AnimationClip[] animationClips = animators[j].runtimeAnimatorController.animationClips;
-
-            for (int i = 0; animationClips != null && i < animationClips.Length; i++)
+            foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
             {
-                if (animationClips[i] != null && animationClips[i].wrapMode != WrapMode.Loop)
+                if (clip != null && clip.wrapMode != WrapMode.Loop)
                 {
-                    float length = animationClips[i].length;
-
-                    if (length > m_timeToDespwn)
-                    {
-                        m_timeToDespwn = length;
-                    }
+                    m_timeToDespwn = Mathf.Max(clip.length, m_timeToDespwn);
                 }
             }
         }
